UpdateAdjustmentInput keeps an adjustment's position only as free text in Coordinates, so any screen that wants to place it on a map has to take the text apart itself. Please offer the position as numbers too, through read-only Latitude and Longitude that follow Coordinates and announce their own changes for binding. Text is read as latitude, comma, longitude with a decimal point, whatever the user's culture. If it cannot be read that way, or is out of range, both are null. Coordinates must accept and store what it does today, and the JSON form should gain no fields.

Today Coordinates is a nullable string whose setter trims the value and hands it to SetProperty. Nothing in that property looks at what the text says. The comment beside the setter uses " 39.9 , 32.8 " as its example, so the intended content is evidently a pair of numbers, yet a consumer only ever gets the string. Anyone who needs the numbers has to split and parse, and has to decide alone what to do about spacing, culture and nonsense input.

The input type is the right home for this. It already owns the normalising of the text, and the WPF edit view models work with UpdateAdjustmentInput as their model, so numbers exposed here can be bound directly. I want two nullable doubles, Latitude and Longitude, derived from Coordinates and never set from outside. A public setter on them would create a second source of truth and force me to choose how to format the text back, which nobody needs in order to show a point.

I considered getters that parse on every read. They are shorter, but nothing would tell a binding that Latitude has moved when Coordinates does. The members here all write a private field through the inherited SetProperty, so I follow that: each new property gets a field and a private setter that calls SetProperty. Called from inside that setter, it should announce the right property name in the same way as it does for the others, presumably through the caller's member name.

Order inside the Coordinates setter matters. If the text were stored first, a listener told about Coordinates could read Latitude and still see the old number. I therefore update the two numbers first and store the text last, so by the time Coordinates is announced all three agree. The price is that a listener on Latitude alone may briefly see the previous Longitude and the previous text. Code that redraws a point should listen to Coordinates, and a comment in the setter records why the order is what it is.

Parsing has to be independent of the user's culture. With a culture that writes a decimal comma, a plain double parse could misread "39.9" or reject it, and the comma is already the separator here. So I split on the comma, insist on exactly two parts, and parse each with NumberStyles.Float and the invariant culture. That style permits white space around a number, which is what the inner spacing kept by the setter requires.

Take " 39.9 , 32.8 ". Under the present lines Coordinates becomes "39.9 , 32.8" and that is all a caller gets. Under the new lines the stored text is the same, the parts are "39.9 " and " 32.8", and Latitude and Longitude become 39.9 and 32.8. Now take "39,9 , 32,8". The stored text is again just what it is today, but the split yields four parts, so both numbers are null. I prefer null to guessing which commas are decimal ones.

One ambiguity remains: "39,9" on its own has two parts and reads as latitude 39 and longitude 9. Nothing in the text can distinguish that from a genuine whole-degree pair, so I accept it. Range is a cheaper check and worth having. Latitude must lie from -90 to 90 and longitude from -180 to 180, ends included. "95, 32.8" therefore gives null for both, not half a position. "NaN" parses as a double but satisfies neither bound, so the same condition turns it away.

I do not add a validation rule. Coordinates takes any text at present, and existing adjustments may well hold an address fragment or a decimal-comma pair there; refusing those on update would break saves that work now. Null numbers already tell a screen that there is nothing to plot, and the user's text stays intact.

The type is also the update payload of the adjustment service, so two more public getters could leak into its JSON. I mark both with JsonIgnore from System.Text.Json. Nothing is lost by that, because a deserialised Coordinates goes through its setter and fills the numbers again. If some layer uses a different serialiser, its handling of that attribute still has to be checked. Listeners will also see change notifications for two new names; EditAdjustmentViewModel compares the property name with ProvinceId, so it should be indifferent to them.

Tests should pin the spaced pair above, a negative pair, the exact bounds such as "90,180", and null for both numbers on null, empty, one-part, four-part, non-numeric and out-of-range text. One case should go from a good pair to unreadable text and expect the old numbers to disappear. Another should run under a decimal-comma culture. I would also check that, inside a handler for Coordinates, all three values already match, and that serialising with System.Text.Json yields neither new name.

@@ -1,6 +1,7 @@
 /*
  * Carries the editable fields of an adjustment for an update: names, tax identifiers, contact
- * details, location ids, coordinates, company id, application date and logo bytes. It is a
+ * details, location ids, coordinates (with the latitude and longitude read from them), company
+ * id, application date and logo bytes. It is a
  * validatable DTO keyed by Guid. Like the create input, it has no InternalId, and each property
  * writes its private field through the inherited SetProperty. Calling InitializeAsync awaits base
  * initialization, then creates an inline validator requiring BusinessName and assigns it to
@@ -8,6 +9,8 @@
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
+using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace Obmerio.ZalnoRen.Lite.Adjustment.Application.Contracts.Adjustments
 {
@@ -26,6 +29,8 @@
         private Guid? provinceId;
         private Guid? districtId;
         private string? coordinates;
+        private double? latitude;
+        private double? longitude;
         private Guid? companyId;
         private DateTime? applicationDate;
         private byte[]? companyLogo;
@@ -131,7 +136,35 @@
             get { return coordinates; }
             // Surrounding whitespace is stripped before the value is stored, so " 39.9 , 32.8 "
             // becomes "39.9 , 32.8" with its inner spacing kept. A null value remains null.
-            set { SetProperty(ref coordinates, value?.Trim()); }
+            set
+            {
+                string? trimmed = value?.Trim();
+
+                // The numbers are updated first, so a listener told about Coordinates finds all
+                // three values in step.
+                (Latitude, Longitude) = ReadCoordinates(trimmed);
+                SetProperty(ref coordinates, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Latitude in degrees read from Coordinates, or null when the text is not a valid pair.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude
+        {
+            get { return latitude; }
+            private set { SetProperty(ref latitude, value); }
+        }
+
+        /// <summary>
+        /// Longitude in degrees read from Coordinates, or null when the text is not a valid pair.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude
+        {
+            get { return longitude; }
+            private set { SetProperty(ref longitude, value); }
         }
 
         public Guid? CompanyId
@@ -148,5 +181,26 @@
             get { return applicationDate; }
             set { SetProperty(ref applicationDate, value); }
         }
+
+        // Reads "latitude,longitude" with a decimal point in every culture. The result is either
+        // a complete pair or two nulls, never half a position.
+        private static (double?, double?) ReadCoordinates(string? value)
+        {
+            string[]? parts = value?.Split(',');
+            if (parts is not { Length: 2 }
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double first)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double second))
+            {
+                return (null, null);
+            }
+
+            // NaN parses as a double but lies in neither range, so it is turned away here too.
+            if (first is not (>= -90 and <= 90) || second is not (>= -180 and <= 180))
+            {
+                return (null, null);
+            }
+
+            return (first, second);
+        }
     }
 }
